The search for a validly served pipe should survive servers that come and go. Today, if the process behind one matching pipe has exited by the time it is looked up, the whole search ends in an exception, although a later pipe may be served by a process that passes. A process serving several matching pipes is also examined again for each of them, and every lookup leaves its process object undisposed. A vanished process should be passed over like an unreadable one, each server process examined once per search, and process objects released promptly. Search order and the signature check itself stay unchanged.

The search walks the pipes that match the pattern, asks for the server process id of each, turns a non-zero id into a Process object, reads the path of its main module and hands that path to VerifyNewClientConnection. The first pipe whose process passes ends the search with true. The intent for awkward processes is already written down beside the catch: pipes whose main module cannot be read are skipped rather than ending the search.

The code only keeps that promise halfway. Reading MainModule sits inside the try, but Process.GetProcessById sits just above it, outside. That call throws ArgumentException when no process with the given id is running, and there is always a gap between learning the id from the pipe and asking for the process. A server that shuts down in that gap takes the whole search with it, and the caller gets an exception instead of an answer.

Take two matching pipes, the first served by process 4120, which has just exited, and the second by process 5300, which would pass. With the present lines GetProcessById(4120) throws, the exception leaves the method, and 5300 is never looked at. With the new lines the lookup of 4120 reports failure, the loop moves on, 5300 is verified and the result is true. If 4120 were the only candidate, the result would be false, which is the same outcome an unreadable process gets now.

The second weakness is that the work is done per pipe while the question is really about the process. One server can own many pipes under the same pattern. Because a pass returns immediately, the only repeats that ever happen are for processes that did not pass. With three pipes all served by 4120 and its main module unreadable, the present lines open the process and fail three times. With the new lines this happens once, and the other two pipes are passed over as soon as their id is known.

I keep the loop over pipes and remember the ids already taken in a set local to the call. HashSet.Add returns false for an id it already holds, so it fits straight into the existing condition after the zero test, and a zero id never enters the set. Collecting all the ids first and then checking them would also work, but it would query every pipe even when the first one passes. Keeping the check inside the loop preserves both the order and the early exit.

The set must not outlive the call. Process ids are reused by the system, and a server that fails now may be replaced by one that passes later, so a field on the class would give stale answers. Within a single search the same reuse is possible in theory: an id could be freed and handed to another server between two pipes, and the second would then be passed over until the next call. That window is very small, and I accept it.

Reading the path moves into a small helper that covers both the lookup and the MainModule read with one catch, so the two failures lead to the same skip. I prefer this to widening the try in place, because the Process object also needs disposing on every way out, and a using block nested in that loop body would bury the actual search. Today nothing in the loop disposes the object, so whatever handle it has opened waits for the finalizer. In the helper it is released as soon as the path has been read, before the signature check starts.

One detail needs care: MainModule?.FileName can yield null without throwing, and the present code passes that null on to VerifyNewClientConnection. If the helper signalled failure by returning null, that case would silently change into a skip. So it returns a bool with the path as an out parameter, and a null path still reaches the verification as it does now. The verification method itself is not touched. A process that fails there is simply tried once per search instead of once per pipe, so anything it records about a failure probably appears once as well.

A test should pin down that an exited server ahead of a passing one still gives true, that an exited server alone gives false without an exception, and that several pipes of one failing process lead to a single verification. The pipe and process lookups are static calls, so these cases probably need real pipes and short-lived helper processes. The description at the top of the file says the path is read for each matching pipe, which stops being accurate, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Checks whether any named pipe matching a pattern is served by a process whose executable carries
- * the expected signature. For each matching pipe it looks up the server process id, reads that
- * process's main module path and passes the path to the signature check. The first pipe that
- * passes returns true, and if none pass the result is false.
+ * the expected signature. For each matching pipe it looks up the server process id. Each distinct
+ * server process is examined once per search: its main module path is read and passed to the
+ * signature check. Processes that have exited or cannot be read are skipped. The first process
+ * that passes returns true, and if none pass the result is false.
  */
 using Melranex.Common.Validation.FileSigning;
 using Melranex.Communication.Ipc.Core.Utils;
@@ -11,6 +12,7 @@
 using EvriLix.Logging.Interfaces;
 using EvriLix.SystemBase.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace EvriLix.Core.Pipe.Service
@@ -28,27 +30,19 @@
         //This approach verifies if peer of new named pipe connection is submitted by EvriLix
         public bool IsServerPipeValid(string pipePattern)
         {
+            // Kept for this search only, because the system reuses process ids.
+            var examinedProcessIds = new HashSet<int>();
+
             foreach (string pipe in PipeTools.GetPipes(pipePattern))
             {
                 int processId = PipeTools.GetNamedPipeServerProcessId(".", pipe);
 
-                // A zero process id is skipped without any check.
-                if (processId != default)
+                // A zero process id is skipped without any check, and so is a process that an
+                // earlier pipe of this search has already led to.
+                if (processId != default && examinedProcessIds.Add(processId))
                 {
-                    var process = Process.GetProcessById(processId);
-                    string clientProcessPath = null;
-                    try
-                    {
-                        clientProcessPath = process.MainModule?.FileName;
-                    }
-                    catch (System.Exception)
-                    {
-                        // Reading MainModule can throw, for example when access to the process is
-                        // denied. Such pipes are skipped rather than ending the search.
-                        continue;
-                    }
-
-                    if (VerifyNewClientConnection(processId, clientProcessPath))
+                    if (TryGetProcessPath(processId, out string clientProcessPath)
+                        && VerifyNewClientConnection(processId, clientProcessPath))
                     {
                         return true;
                     }
@@ -56,6 +50,25 @@
             }
 
             return false;
+        }
+
+        private static bool TryGetProcessPath(int processId, out string processPath)
+        {
+            processPath = null;
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    processPath = process.MainModule?.FileName;
+                    return true;
+                }
+            }
+            catch (System.Exception)
+            {
+                // The process may have exited since its id was read from the pipe, or access to its
+                // main module may be denied. Such processes are skipped rather than ending the search.
+                return false;
+            }
         }
 
         private bool VerifyNewClientConnection(int pid, string clientProcess)
